The loading status text in TestAds is built awkwardly. The success checks are written as `== false` with the branches reversed, and the character list is built by appending to the UI text once per row. The output should stay exactly the same but be easier to read.

Each status message is picked with a ternary on a negated comparison: `(ok == false)` in OnAdsLoad, and `(success == false)` twice in OnLoad. So the failure text comes first and the success text second, and a reader has to invert the condition to see which message goes with which outcome. The ternaries can test `ok` and `success` directly, with the two branches swapped. The chosen string does not change for either value.

The character listing has a related problem. The loop does `charText.text += ...` once per row. Each pass reads the UI Text's string back, concatenates it and assigns it again. Building strings by repeated concatenation onto a component property is the dated way to do it. I will collect the cloud or file header and all rows in a `StringBuilder` and append the result to `charText.text` once. The text before it, the "Загрузка данных..\n" line and possibly the ads line, stays untouched. That needs `using System.Text;`. I considered `string.Format` per row, but that still leaves the per-row property writes. A single builder fixes both.

Appending must give the same characters as concatenation. `StringBuilder.Append` on an int or float uses the same `ToString` as the `+` operator. A null `name` appends nothing, just as concatenation treats null as empty. The null-sheet branch has only one append, so it keeps a plain `+=` and only loses the negated test. The panel logic and the flags are not touched. A test should compare the full status text with the expected text for both `success` values, with and without rows. It should also check that OnAdsLoad adds the "Загружены…" line when `ok` is true and the "Не загружены…" line when it is false.

Example: `success` is false and there is one row with name "Ann", age 20, health 1. Both the current and the new code add "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n0 - Ann (20) <color=red>1</color>\n". With `ok` true, both versions of OnAdsLoad add "Загружены данные по Crosspromo и Youtube\n". The only difference is that the label is now assigned once per callback instead of once per row.

@@ -4,6 +4,7 @@
  * flag, and whichever arrives second hides the panel, so arrival order does not matter. When the
  * characters sheet reads as non-null, each row's name, age and health are listed.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -41,7 +42,7 @@
 
 	private void OnAdsLoad(bool ok)
 	{
-		charText.text += (ok == false) ? "Не загружены данные по Crosspromo и Youtube\n" : "Загружены данные по Crosspromo и Youtube\n";
+		charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
 		adsLoaded = true;
 		
 		if( balanceLoaded )
@@ -61,14 +62,17 @@
 			// the data came from the cloud or from a local file.
 			if( chars != null )
 			{
-				charText.text += (success == false) ? "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n" : "Облако доступно\nЗагружены данные из <b>облака</b>\n";
+				StringBuilder status = new StringBuilder();
+				status.Append( success ? "Облако доступно\nЗагружены данные из <b>облака</b>\n" : "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n" );
 
 				for( int i = 0; i < chars.Length; i++ )
 				{
-					charText.text += i + " - " + chars[i].name + " (" + chars[i].age + ") <color=red>" + chars[i].health + "</color>\n";
+					status.Append( i ).Append( " - " ).Append( chars[i].name ).Append( " (" ).Append( chars[i].age ).Append( ") <color=red>" ).Append( chars[i].health ).Append( "</color>\n" );
 				}
+
+				charText.text += status.ToString();
 			}else{
-				charText.text += (success == false) ? "<color=red>Облако недоступно</color>\nДанных в файле нет\n" : "Облако доступно\nДанных нет\n";
+				charText.text += success ? "Облако доступно\nДанных нет\n" : "<color=red>Облако недоступно</color>\nДанных в файле нет\n";
 			}
 
 			balanceLoaded = true;
